Only the shop scene is checked without the --cheats flag today. Nothing shows that the main menu, map and level keys stay inert in a normal build. A build without the flag could clear profiles, open all levels, skip a level or start the bot on a key press, and the suite would still pass. I want each scene that CheatManager maps checked with an empty flag list: the main menu, a level, the shop and the map, plus the bot on level 1. The same run should also be shown to keep its profile.

The guard test takes the same start as the shop test, passes an empty flag list and presses Alpha1. It then checks that PanelPigText still reads "$ 80". That proves one key in one scene. The other tests press keys in three more places: C in the main menu, N, B, Y and Q in a level, and O, P, Z and L on the map. Each of those is only ever exercised with Cheats passed. If the flag check sat in the shop handler alone, every test here would still pass.

The class summary claims the keys act only when Cheats is among the flags, and the doc comment on the Cheats field says the empty-list test shows "the same keys then change nothing". Both say more than the shop-only check proves. So the gap is real: the promise covers every scene, and only one scene is tested against it.

I want the no-flag check to walk the scenes with the same starts the cheat tests already use. Then each negative case mirrors a positive one and the expected text follows from what the positive tests pin down. Several scenes share one shape: prepare Ann with TwoLevels, play from the main menu with some commands, and look for one line. That shape suits a data-driven test. I turn WithoutTheCheatsFlagTheKeysDoNothing into a Theory fed by a TheoryData of command arrays and expected lines. The shop case stays in the data word for word, so that check does not loosen. It gains an Assert.DoesNotContain("Exception", output), which the bot and clock tests already use on raw output.

Each expected value comes from what the file already states. For the map, the TwoLevels comment says the map opens on level 3. With the flag, O makes TextLevel read "Level 60". Without it, ToMap, "key O", "wait 3", "show TextLevel" should still give TextLevel "Level 3". For a level, the first test shows that after ToNextLevel and "wait 1", N then "wait 3" reads "Day 4" and B goes back to "Day 3". Level 3's clock therefore reads "Day 3", and with an empty flag list N should leave it there. For the main menu, the positive test shows TextWelcome "Welcome, Ann!" before C. Without the flag, the same line should still show after C and a wait.

I considered asserting that PanelCreatingProfile is absent after C. I do not know what show prints for a panel that exists but is inactive, so a DoesNotContain on its name could pass or fail for the wrong reason. Checking that the welcome for Ann is still printed is a positive fact that only holds if the profile survived, so I take that instead.

The main menu case needs a second step. InTheMainMenuTheKeyClearsTheProfiles checks that a later run.Play opens on the creation panel again, so the clearing persists. The no-flag side should show the opposite persistence: after C, a fresh run.Play("wait 1", "show TextWelcome") still greets Ann. A Theory row cannot hold two plays on one run, so this becomes its own Fact, placed right after the positive main-menu test so the pair reads together.

The bot does not fit the TwoLevels shape. The bot tests start from Scenarios.ToLevel1 with run.PlayWith, and only level 1's layout is known from them, including the path Restaurant/Tables/Table1/Client/Bubble. TheBotDoesNotClickWhileTheGameIsPaused gives the reference. With the game paused, the bot on and 10 s waited, the bubble still reads Order [menu]. Four seconds after Continue the bot has taken the order and it reads Order [Fruit01].

The no-flag bot case reuses that start without the pause. It uses an empty flag list, "click ButtonStart", "wait 2", "key Q", "wait 4", and a show of the bubble. Under the present cheat code with the flag, the same window would turn menu into Fruit01, because the bot is the only thing clicking. Without the flag, nothing takes the order, so the bubble should end as "Bubble [bubble]\n  Order [menu]\n  PointTask\n" under Quiet. The pause test compares against Quiet output in the same way. I place this Fact after the pause test, since it is a sibling of that check.

An example makes the value plain. Take the map row. Today, a build that forgot the flag check in the map handler would print TextLevel "Level 60" after O, and no test would notice. With the new row, the expected "TextLevel \"Level 3\"\n" is missing from the output and the Theory fails on that row alone. Another example is the level row. A build whose N key ignored the flag would print TextClock "Day 4", and the "Day 3" line the row asks for would be missing.

I keep the method name WithoutTheCheatsFlagTheKeysDoNothing because the Cheats field comment names it. Only its attribute changes from Fact to Theory, and its parameters and body follow from that. AfterTwoLevels already takes string[] commands through params, so passing a whole array from the data works unchanged. The member-data property has to be public and static for xUnit. Since TheoryData comes from Xunit, no new import is needed. Collection expressions with spreads such as [.. Scenarios.ToShop, ...] already appear in the file, so the rows can be built the same way inside the initializer.

I leave the achievement key L out of the no-flag set. TheKeyForAchievementsRaisesEachToItsNextTarget reads servecustomers at 100 after two presses, but nothing in the file says what the counter holds after two levels without cheats. Asserting a guessed baseline would be worse than no check. The same goes for P, Z and the shop's Alpha3 and Alpha4: their inert result would duplicate the O and Alpha1 rows without any baseline I can state with confidence. Y in a level is left out too, because the client count before it is unknown.

Comments have to follow. The header says the file covers the cheats of the --cheats build, so I extend it to say each scene is also checked without the flag. The Cheats field comment says the empty-list test shows "the same keys then change nothing". I reword it so it says the no-flag cases pass an empty list in every scene, with the same starts as the cheat tests. The old shop comment inside the method moves up to the data rows, one short comment per row, so each expected value carries its reason.

None of the other tests change, and neither do the TwoLevels and ReadAchievments routines. The pause tests in another file call Scenarios.PlayAfter with "CheatTests.TwoLevels" and an empty flag list, and TwoLevels is untouched, so that use gets exactly what it gets today.

The new checks should pin down four outcomes. Without the flag, each scene's signature key leaves its visible state where the positive test started from. A profile survives C across plays. The bot does not take level 1's first order in the four seconds after Q. No exception shows in the output. Each row fails on its own, so a regression points straight at the scene whose handler lost the flag check.

@@ -1,5 +1,6 @@
 // The cheats of the --cheats build, scene by scene as CheatManager maps its keys, the bot that plays a level, and
-// the survey edition's end after level 16, reached with cheats.
+// the survey edition's end after level 16, reached with cheats. Each scene is also played without the flag, to
+// show that the same keys then leave the menu, the map, the level, the shop and the bot as they were.
 using System.Collections;
 using UnityEngine;
 using Xunit;
@@ -28,14 +29,29 @@
     }
 
     /// <summary>
-    /// WithoutTheCheatsFlagTheKeysDoNothing passes an empty list instead, to show the same keys
-    /// then change nothing.
+    /// WithoutTheCheatsFlagTheKeysDoNothing and the other no-flag cases pass an empty list
+    /// instead, with the same starts as the cheat tests, to show that the same keys then change
+    /// nothing in any scene.
     /// </summary>
     private static readonly string[] Cheats = { "--cheats" };
 
     // Prepares "Ann" with two levels passed, then plays from the main menu.
     private static string AfterTwoLevels(GameRun run, string[] flags, params string[] commands) =>
         Scenarios.PlayAfter(run, "CheatTests.TwoLevels", flags, commands);
+
+    // One row per scene that starts from "Ann" with two levels passed: the commands, played with
+    // an empty flag list, and the line that shows the key changed nothing.
+    public static TheoryData<string[], string> KeysWithoutTheFlag => new()
+    {
+        // C in the main menu keeps the welcome for Ann.
+        { ["wait 1", "key C", "wait 3", "show TextWelcome"], "TextWelcome \"Welcome, Ann!\"\n" },
+        // N in level 3 leaves the clock on Day 3 instead of Day 4.
+        { [.. Scenarios.ToNextLevel, "wait 1", "key N", "wait 3", "show TextClock"], "TextClock \"Day 3\"\n" },
+        // Alpha1 in the shop leaves the $80 of the two passed levels.
+        { [.. Scenarios.ToShop, "key Alpha1", "show PanelPigText"], "PanelPigText \"$ 80\"\n" },
+        // O on the map leaves it on level 3 instead of Level 60.
+        { [.. Scenarios.ToMap, "key O", "wait 3", "show TextLevel"], "TextLevel \"Level 3\"\n" },
+    };
 
     [Fact]
     public void InALevelTheKeysMoveTheMoneyTheScoreAndTheLevel()
@@ -80,14 +96,16 @@
         Assert.Contains("PanelPigText \"$ 10080\"\nPiasters \"5\"\nPanelPigText \"$ 80\"\nPiasters \"0\"\n", output);
     }
 
-    [Fact]
-    public void WithoutTheCheatsFlagTheKeysDoNothing()
-    {
-        using var run = new GameRun();
-        // Same start and key as the shop test, with an empty flag list, so the money stays at the
-        // $80 of the two passed levels.
-        string output = AfterTwoLevels(run, [], [.. Scenarios.ToShop, "key Alpha1", "show PanelPigText"]);
-        Assert.Contains("PanelPigText \"$ 80\"\n", output);
+    [Theory]
+    [MemberData(nameof(KeysWithoutTheFlag))]
+    public void WithoutTheCheatsFlagTheKeysDoNothing(string[] commands, string expected)
+    {
+        using var run = new GameRun();
+        // Same start and key as the matching cheat test, with an empty flag list, so the scene
+        // keeps the state it opened with.
+        string output = AfterTwoLevels(run, [], commands);
+        Assert.Contains(expected, output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -122,6 +140,16 @@
     }
 
     [Fact]
+    public void WithoutTheCheatsFlagTheProfilesStay()
+    {
+        using var run = new GameRun();
+        // C in the main menu with an empty flag list, then a later play on the same run: it still
+        // greets Ann, so the profile was never cleared.
+        AfterTwoLevels(run, [], "wait 1", "key C", "wait 3");
+        Assert.Contains("TextWelcome \"Welcome, Ann!\"\n", run.Play("wait 1", "show TextWelcome"));
+    }
+
+    [Fact]
     public void TheKeyForAchievementsRaisesEachToItsNextTarget()
     {
         using var run = new GameRun();
@@ -158,6 +186,18 @@
     }
 
     [Fact]
+    public void WithoutTheCheatsFlagTheBotStaysOff()
+    {
+        using var run = new GameRun();
+        // Same start as the pause test, without the pause and with an empty flag list: Q starts
+        // no bot, so four seconds later Table1's client still shows the menu, not an order.
+        string output = run.PlayWith([], [.. Scenarios.ToLevel1(tipsOff: true),
+            "click ButtonStart", "wait 2", "key Q", "wait 4", "show Restaurant/Tables/Table1/Client/Bubble"]);
+        Assert.EndsWith("Bubble [bubble]\n  Order [menu]\n  PointTask\n", Scenarios.Quiet(output));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void TheSurveyEditionShowsTheDemoWindowAfterLevelSixteen()
     {
         using var run = new GameRun();
